The third-person camera always sits exactly 9 units behind the player, whatever the situation. Players cannot zoom in for fine building or out for a wider view. Nothing stops the camera from passing through walls or blocks behind the avatar, so in tight builds the view ends up inside geometry. When building close up, clicks that land on the player's own avatar place blocks against its body instead of the surface behind it. Players need an adjustable camera distance that is remembered between sessions and a view that stays in front of walls. Their own avatar should not catch build clicks.

Today `Update` builds the camera rotation from `pitch` and `yaw` and places the camera at `focus - look * Vector3.forward * 9`. The focus is 1.6 units above the local avatar, or 2 units above the first checkpoint when there is no avatar. The 9 is a literal, and nothing reads input to change it. No physics query runs between the focus and the camera. If the player backs up against a wall, the camera still sits 9 units behind the focus and ends up on the far side of the wall or inside it. In a game about building enclosed structures this happens constantly.

There is a second, related weakness in `Click`. It calls `Physics.Raycast` from the camera through the mouse position and takes the first hit within 60 units. That first hit can be the local avatar's own collider. In that case `GetComponentInParent<BlockHandle>()` finds nothing, so a shift-click deletes nothing. A plain click places a block at the avatar's surface, offset half a unit along its normal. The avatar is then not a block but still shapes where the block goes. A closer camera makes the avatar cover more of the screen, so zooming in without fixing this would make it worse. For that reason I treat both as parts of one feature: a camera the player controls, which sees past the player's own body.

For zoom, I keep a desired `distance` field and constants `DefaultDistance = 9`, `MinDistance = 3` and `MaxDistance = 20`. The scroll wheel changes `distance` by 1.5 per notch of `Input.mouseScrollDelta.y`. Scrolling up moves the camera closer, the usual convention. The middle mouse button restores the default. The wheel is ignored while `hud.OverUi` is true, the same test that already gates build clicks. That way scrolling over the build bar or the player list does not zoom the world. A private `SetDistance` clamps the value and writes it to PlayerPrefs under a new `cameraDistance` key. `Awake` reads it back with the same clamp, following how `avatarColor` is read and clamped there. The existing `playerName` and `avatarColor` keys are untouched, and a missing key falls back to 9, so existing installs keep today's view.

For wall avoidance I considered a single `Physics.Raycast` from the focus backwards. A line cast lets the camera stop a hair in front of a wall, and the near clip plane then still shows through it at grazing angles. A sphere sweep of radius 0.3 (`CameraRadius`) keeps the camera's centre that far from any surface, which is more robust. A plain `SphereCast` has the same flaw as the current click raycast, though: it can return the avatar's own collider first. The focus sits 1.6 units above the avatar's origin and the sweep goes backwards and, with positive pitch, upwards. Whether it clips the avatar depends on the avatar's collider shape, which I would rather not rely on.

So I add one helper, `NearestHit`. It takes a ray, a radius, a maximum distance and a trigger mode. It runs `Physics.SphereCastAll` when the radius is positive and `Physics.RaycastAll` otherwise, and returns the nearest hit whose collider is not the local avatar or a child of it. Both the camera and `Click` use it. Filtering by `IsChildOf(avatar.transform)` avoids assuming any layer setup, and I pass `Physics.DefaultRaycastLayers`, the mask the current `Physics.Raycast` call uses implicitly. Other players' avatars are still hit, which is right: they are real obstacles and clicks on them should behave as before.

Triggers need care. The camera sweep passes `QueryTriggerInteraction.Ignore`, because trigger volumes such as checkpoint zones are probably invisible and should never push the camera in. `Click` passes `QueryTriggerInteraction.UseGlobal`, which is exactly what the present `Physics.Raycast(ray, out hit, 60f)` does. That keeps click behaviour on triggers unchanged; the only difference for clicks is that the local avatar is passed through.

Sphere casts report hits that overlap the sphere at its start with a distance of 0. That happens when the focus itself is inside or touching geometry, for instance when the avatar stands under a low ceiling. Clamping the obstructed distance to at least `MinClearance = 0.5` keeps the camera from collapsing onto the focus point. I deliberately do not clamp to `MinDistance`, because a wall closer than 3 units must still pull the camera in front of it.

Moving the camera straight to the unobstructed distance every frame would make it pop back out whenever the sweep briefly clears, which looks jittery when walking along a wall. I keep a second field, `shownDistance`. When the clear distance is shorter, the camera snaps in immediately, so the view never goes behind a wall. When it is longer, `shownDistance` eases towards it with a frame-rate independent factor `1 - exp(-6 * deltaTime)`. Both fields start from the stored value in `Awake`, so the first frame does not ease out from 9.

A worked example: with no prefs set and open ground, `distance` is 9 and nothing is hit. The camera sits at `focus + back * 9`, the same point as `focus - look * Vector3.forward * 9` today. One scroll notch up gives 9 − 1.5 = 7.5, and five more notches clamp at 3. Suppose instead the player stands with a flat wall 4 units behind the focus along the view direction. Today the camera is placed 9 units back, 5 units past the wall. With the sweep, the sphere touches the wall when its centre is about 3.7 units out, so the camera settles there in front of the wall.

A click example: the player is zoomed to 3 and clicks on a floor block just behind the avatar's shoulder. Today the ray stops on the avatar and `Click` places a block next to the avatar's surface. With `NearestHit`, the avatar's collider is skipped and the nearest remaining hit is the floor. The half-unit normal offset then picks the cell on top of that block, the same rule as before. A shift-click on the same spot now deletes the floor block instead of doing nothing. The 60-unit limit stays.

Comments need care. The one in `Update` about sitting 9 units back becomes false and now describes the variable distance and wall handling. The `Click` comment keeps the 60-unit note and adds that the local avatar is seen through. Nothing public changes: `Arg`, `HasArg`, `Instance`, `Session`, `View`, `Camera`, `Building`, `Part` and `ColorIndex` keep their shapes. The HUD still reads `app.Camera` and `app.Part` as before. `RaycastAll` and `SphereCastAll` allocate arrays each call, but one sweep per frame and one ray per click are negligible next to the HUD's drawing.

For tests, I want to pin down a few things. The stored `cameraDistance` is clamped on load, so a stored 100 yields 20 and a stored 0 yields 3. With no obstacle, the camera's distance from the focus equals the desired distance. A collider placed between focus and camera pulls the camera in front of it on the same frame. A collider attached under the local avatar is ignored by both the camera sweep and the click path. The existing `GameJobsTests` construction of a second `GameApp` should keep working, since `Awake` only adds one more PlayerPrefs read.

@@ -20,6 +20,17 @@
         GameHud hud;
         int partRotation;
         float yaw, pitch = 25;
+        /// <summary>
+        /// Camera distance bounds; the scroll wheel moves the desired distance between them and
+        /// the middle mouse button restores the default.
+        /// </summary>
+        const float DefaultDistance = 9, MinDistance = 3, MaxDistance = 20;
+        /// <summary>
+        /// The camera is swept as a sphere of this radius so it stays clear of walls, and never
+        /// comes closer to the focus than MinClearance even when the focus itself is obstructed.
+        /// </summary>
+        const float CameraRadius = .3f, MinClearance = .5f;
+        float distance = DefaultDistance, shownDistance = DefaultDistance;
         bool moving;
 
         /// <summary>
@@ -55,6 +66,9 @@
             Session.PlayerName = GameSession.Clean(PlayerPrefs.GetString("playerName", "Builder"), 20, "Builder");
             // The stored colour is clamped to the eight palette entries, 0..7.
             Session.AvatarColor = Mathf.Clamp(PlayerPrefs.GetInt("avatarColor", 0), 0, 7);
+            // The stored zoom is clamped like the colour, so an edited value cannot push the camera
+            // out of range; a missing key gives the default view.
+            distance = shownDistance = Mathf.Clamp(PlayerPrefs.GetFloat("cameraDistance", DefaultDistance), MinDistance, MaxDistance);
             hud = gameObject.AddComponent<GameHud>();
             hud.Initialize(this);
             Session.SessionCleared += () => { hud.ResetSessionUi(); Building = false; };
@@ -92,8 +106,21 @@
             // Without a local avatar the camera orbits the first checkpoint instead.
             Vector3 focus = avatar != null ? avatar.transform.position + Vector3.up * 1.6f : WorldView.Checkpoints[0] + Vector3.up * 2;
             var look = Quaternion.Euler(pitch, yaw, 0);
-            // The camera sits 9 units back from the focus along the look direction.
-            Camera.transform.SetPositionAndRotation(focus - look * Vector3.forward * 9, look);
+            // The camera sits up to distance units back from the focus along the look direction,
+            // snapping in front of any wall between the two and easing back out once it clears.
+            Vector3 back = look * Vector3.back;
+            float clear = NearestHit(new Ray(focus, back), CameraRadius, distance, QueryTriggerInteraction.Ignore, out RaycastHit block) ? Mathf.Max(block.distance, MinClearance) : distance;
+            shownDistance = clear < shownDistance ? clear : Mathf.Lerp(shownDistance, clear, 1 - Mathf.Exp(-6 * Time.deltaTime));
+            Camera.transform.SetPositionAndRotation(focus + back * shownDistance, look);
+        }
+
+        /// <summary>
+        /// Clamps the desired camera distance and remembers it for the next session.
+        /// </summary>
+        void SetDistance(float value)
+        {
+            distance = Mathf.Clamp(value, MinDistance, MaxDistance);
+            PlayerPrefs.SetFloat("cameraDistance", distance);
         }
 
         void Controls()
@@ -111,6 +138,11 @@
             // Pitch stays within 5..80 degrees, so the camera never flips over the top or goes
             // under the focus.
             if (Input.GetMouseButton(1)) { yaw += Input.GetAxis("Mouse X") * 3; pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * 3, 5, 80); }
+            // Scrolling up zooms in by 1.5 units per notch; the wheel is ignored over the HUD so
+            // scrolling the build bar or player list leaves the camera alone.
+            float scroll = hud.OverUi ? 0 : Input.mouseScrollDelta.y;
+            if (scroll != 0) SetDistance(distance - scroll * 1.5f);
+            if (Input.GetMouseButtonDown(2)) SetDistance(DefaultDistance);
             if (Building && !hud.OverUi && Input.GetMouseButtonDown(0)) Click(shift);
             float x = (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0), z = (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0);
             var move = Quaternion.Euler(0, yaw, 0) * new Vector3(x, 0, z);
@@ -121,10 +153,32 @@
             if (moving || wasMoving || jump) Session.SubmitInput(new InputCommand { x = move.x, z = move.z, yaw = yaw, jump = jump, sprint = shift });
         }
 
+        /// <summary>
+        /// Finds the closest hit along ray that does not belong to the local avatar, so the
+        /// player's own body neither blocks the camera nor catches build clicks. A radius above
+        /// zero sweeps a sphere instead of a line.
+        /// </summary>
+        bool NearestHit(Ray ray, float radius, float maxDistance, QueryTriggerInteraction triggers, out RaycastHit nearest)
+        {
+            var avatar = Session.LocalAvatar;
+            var hits = radius > 0
+                ? Physics.SphereCastAll(ray, radius, maxDistance, Physics.DefaultRaycastLayers, triggers)
+                : Physics.RaycastAll(ray, maxDistance, Physics.DefaultRaycastLayers, triggers);
+            nearest = default;
+            bool found = false;
+            foreach (var hit in hits)
+            {
+                if (avatar != null && hit.collider.transform.IsChildOf(avatar.transform)) continue;
+                if (!found || hit.distance < nearest.distance) { nearest = hit; found = true; }
+            }
+            return found;
+        }
+
         void Click(bool delete)
         {
-            // Nothing farther than 60 units can be clicked.
-            if (!Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 60f)) return;
+            // Nothing farther than 60 units can be clicked, and the local avatar is seen through so
+            // a click just past it reaches the block or ground behind.
+            if (!NearestHit(Camera.ScreenPointToRay(Input.mousePosition), 0, 60f, QueryTriggerInteraction.UseGlobal, out RaycastHit hit)) return;
             var handle = hit.collider.GetComponentInParent<BlockHandle>();
             if (delete) { if (handle != null) Session.SubmitBuild(new BuildCommand { action = "delete", id = handle.Id }); return; }
             // Half a unit along the normal picks the cell next to the hit face; a top-face hit at
